Socket failures often reach this exception already wrapped, typically as an I/O exception raised by a network stream. Today only a socket exception passed in directly is recognised: a wrapped one leaves the error code at 0, and anyone supplying their own message must also choose the proxy status by hand. The error code may also be one that a proxy returned, so a handler cannot tell which kind it holds. Recognise socket failures at any nesting depth, allow the status to be derived alongside a custom message, and let handlers read the socket error separately.

The constructor that takes a message, a proxy status and an inner exception tests `innerException is SocketException` and fills `aitew` only when that holds. The test looks at one object, the outermost one. If the socket exception sits one level down, the test fails and the code stays at its default 0, as the comment above it says.

That matters because the wrapped form is an ordinary one in .NET. `NetworkStream` reports a failed read or write as an `IOException` whose `InnerException` is the `SocketException`. Code that works on streams rather than raw sockets therefore holds the wrapper, and passing it along as the cause is the natural thing to do. The information is present in the object, but the exception reports nothing about it.

A second gap is in how the status is chosen. `GetProxyStatus` knows how to turn a socket error into an `xzhna` value, but the only constructor that uses it takes a bare `SocketException` and also takes its text from `utvcb.knsnk`. Whoever wants a message of their own, or has only the wrapper in hand, has to pick a status themselves, and may well pick one that disagrees with the mapping here.

The third gap is the meaning of `aitew`. The internal constructors store whatever number they are given. I know that the HTTP proxy path builds this exception with a "HTTP proxy returned {0}." message, the status `garhn` and a parsed `result`, which is probably the response code. So the same property holds a Winsock number in one case and a proxy's answer in another, and a handler has only the magnitude to guess from.

All three come down to one missing step: finding the socket exception behind a failure. I put that in `FindSocketException`, which follows `InnerException` until it meets a `SocketException` or runs out. It starts with the exception it is given, so a directly passed socket exception is found at once and that case gives what it gives now. A null argument simply ends the loop and yields null.

For handlers I add a read-only `SocketFailure` of type `SocketError?`. The framework enum is the vocabulary a .NET caller already uses, and null says clearly that no socket was involved. Returning `SocketError.Success` for that would repeat the ambiguity that 0 has in `aitew`. Its number comes from `utvcb.dngpe`, not from the exception's own property, so it always agrees with the code stored by the constructor.

I considered keeping this value in the `Data` dictionary next to the error code, since that is how `aitew` is stored. Deriving it from the inner exceptions is better here: there is no second copy to keep in step, it works for every constructor that passes an inner exception on, and assigning `aitew` later cannot disturb it. The walk is short and runs only when somebody asks, so its cost is no concern.

Redefining `aitew` to hold only socket codes would be the other way to end the ambiguity, but the proxy path relies on storing its own number there. So the internal constructor keeps the explicit code exactly as given, even if its inner exception contains a socket error. I reword its comment to say so and extend the documentation of `aitew`, because the two properties can now legitimately differ.

For status derivation I add a public constructor taking a message and an inner exception. It asks `GetInnerProxyStatus` for the status and then chains to the existing three-argument constructor, so the error code is handled in a single place. When no socket exception is found it uses `khtyq`, the value `uydbf` falls back to when unset, because claiming a connection failure without evidence would mislead. The second parameter is an `Exception` where the existing two-argument form takes an `xzhna`, so present calls keep binding as they do.

`GetProxyStatus` itself keeps its mapping. I only express it through `SocketError` names, so that the classification reads in the same terms as the new property. The names carry the same numbers: `NetworkUnreachable` is 10051, `TimedOut` 10060, `ConnectionRefused` 10061, `HostDown` 10064, `HostUnreachable` 10065, `ConnectionAborted` 10053 and `NotConnected` 10057. Everything else still goes to `nlhte`. A reset connection, 10054, is among those; whether it deserves another status is a separate question, and I leave it alone.

Take an `IOException` around a `SocketException` with code 10060, assuming `utvcb.dngpe` returns the native Winsock number, as the cases in the switch suggest. Passed today with a message and the status `nlhte`, it gives `aitew` equal to 0. Under the new lines the same call gives 10060, the status stays `nlhte` because the caller chose it, and `SocketFailure` is `TimedOut`. The new constructor, given only the message and the wrapper, arrives at `uvnlm` by itself.

Now take a proxy that answers 407, stored through the internal constructor without an inner exception. `aitew` is 407 before and after, and `SocketFailure` is null, so a handler can tell that the number is no socket error. A bare `SocketException` with 10061 still gives the code 10061 and the status `uvnlm`; the only difference is that `SocketFailure` now says `ConnectionRefused`.

A few edges deserve care. If several socket exceptions are nested, the outermost one wins, being nearest to the operation that failed. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is followed, which seems acceptable for a single reported cause. A code without a name in the enum still survives the cast as a number. The one visible shift for existing calls is that `aitew` becomes non-zero for wrapped socket failures; any handler that reads 0 as "no details" has to be checked for that.

Tests should pin the error code for a direct, a singly wrapped and a doubly wrapped socket exception, and 0 with a null `SocketFailure` where the chain has none or the inner exception is null. They should check that an explicit code passed with a socket-bearing inner exception is kept while `SocketFailure` reports the socket error. For the new constructor, one code from each group of the switch, one unlisted code and one chain without a socket exception cover all the resulting statuses.

@@ -39,6 +39,10 @@
 		/// <summary>
 		/// Gets or sets the error code of the underlying exception.
 		/// </summary>
+		/// <remarks>
+		/// This is a Winsock code when it was taken from a socket exception, but it can also be
+		/// a code returned by a proxy. Use <see cref="SocketFailure"/> to tell them apart.
+		/// </remarks>
 		public int aitew
 		{
 			get
@@ -52,6 +56,31 @@
 			set
 			{
 				base.Data[(object)ErrorCodeKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the socket error that lies behind this exception.
+		/// </summary>
+		/// <value>
+		/// The error of the outermost <see cref="SocketException"/> among the inner exceptions,
+		/// or null if there is none.
+		/// </value>
+		/// <remarks>
+		/// Unlike <see cref="aitew"/>, this never holds a code returned by a proxy.
+		/// </remarks>
+		public SocketError? SocketFailure
+		{
+			get
+			{
+				// Derived from the inner exceptions on each call, so there is no second copy to
+				// keep in step and assigning aitew does not affect it.
+				SocketException ex = FindSocketException(base.InnerException);
+				if (ex == null)
+				{
+					return null;
+				}
+				return (SocketError)utvcb.dngpe(ex);
 			}
 		}
 
@@ -59,8 +88,8 @@
 			: base(message, innerException)
 		{
 			uydbf = proxyStatus;
-			// Assigned after uydbf, so the explicit code wins over nothing else. Only these
-			// constructors set it from an argument.
+			// The given code is kept as it is, even when innerException holds a socket error.
+			// It need not be a Winsock code, so that error is reported by SocketFailure instead.
 			aitew = errorCode;
 		}
 
@@ -87,8 +116,10 @@
 			: base(message, innerException)
 		{
 			uydbf = proxyStatus;
-			// Without a socket exception the error code stays at its default 0.
-			if (innerException is SocketException ex)
+			// The socket exception may be wrapped, for example in an IOException. Without one
+			// the error code stays at its default 0.
+			SocketException ex = FindSocketException(innerException);
+			if (ex != null)
 			{
 				aitew = utvcb.dngpe(ex);
 			}
@@ -102,28 +133,66 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <b>NetworkingException</b> class.
+		/// The proxy status is derived from the socket exception found in the inner exception.
+		/// </summary>
+		/// <param name="message">Error message.</param>
+		/// <param name="innerException">
+		/// Cause of the failure. It can be a socket exception or an exception that wraps one.
+		/// </param>
+		public vvlub(string message, Exception innerException)
+			: this(message, GetInnerProxyStatus(innerException), innerException)
+		{
+		}
+
 		internal vvlub(SocketException innerException, xzhna proxyStatus)
 			: this(utvcb.knsnk(innerException), proxyStatus, innerException)
 		{
 		}
 
+		private static SocketException FindSocketException(Exception ex)
+		{
+			// Network streams wrap socket failures in an IOException, and callers may add
+			// further layers, so the whole chain is searched. The outermost match wins.
+			while (ex != null)
+			{
+				if (ex is SocketException result)
+				{
+					return result;
+				}
+				ex = ex.InnerException;
+			}
+			return null;
+		}
+
+		private static xzhna GetInnerProxyStatus(Exception innerException)
+		{
+			SocketException ex = FindSocketException(innerException);
+			if (ex == null)
+			{
+				// Nothing is known about the connection. This is also what uydbf falls back
+				// to when it has not been set.
+				return xzhna.khtyq;
+			}
+			return GetProxyStatus(ex);
+		}
+
 		private static xzhna GetProxyStatus(SocketException ex)
 		{
-			// These are Winsock error codes. 10051, 10060, 10061, 10064 and 10065 cover
-			// unreachable network, timeout, refused connection, host down and unreachable host.
-			// 10053 is a connection aborted locally, and 10057 is a socket that is not connected.
-			// All others map to nlhte.
-			switch (utvcb.dngpe(ex))
-			{
-			case 10051:
-			case 10060:
-			case 10061:
-			case 10064:
-			case 10065:
+			// The SocketError members have the values of the Winsock error codes.
+			// All errors not listed map to nlhte.
+			switch ((SocketError)utvcb.dngpe(ex))
+			{
+			case SocketError.NetworkUnreachable:
+			case SocketError.TimedOut:
+			case SocketError.ConnectionRefused:
+			case SocketError.HostDown:
+			case SocketError.HostUnreachable:
 				return xzhna.uvnlm;
-			case 10053:
+			case SocketError.ConnectionAborted:
 				return xzhna.lbnkr;
-			case 10057:
+			case SocketError.NotConnected:
 				return xzhna.vkymr;
 			default:
 				return xzhna.nlhte;
